The media record only exposes the full path, so any list or title that wants just the file name, its folder or its extension has to take the path apart itself. The record should offer these pieces directly, read-only and always consistent with the stored path.

Today `MyMedia` carries `FilePath` as a plain auto-property. The constructor sets it, and the database code uses it as the lookup key. Anything that shows the media to the user needs the bare name for a list entry, the containing folder for a tooltip, or the extension to tell audio from video. For each of these it has to split `FilePath` on its own, and each place may do it slightly differently. The record already describes one file, so it is the natural place to answer these questions once.

I want read-only properties computed from `FilePath` through `System.IO.Path`: `FileName`, `DirectoryName` and `Extension`. I could instead store them in backing fields and fill them in the constructor, but `FilePath` has a public setter, so stored copies could drift from the path. Deriving them on every read keeps them correct. Because they have no setters, they never go through `SetProperty`. They do not touch `Modified`, so reading them cannot mark the record dirty. They also add nothing to what `SQLiteDB` reads or writes, so the filetable columns stay as they are. This needs `using System.IO` next to the existing imports.

For `C:\Videos\clip.mp4`, nothing in the record gives the name today. With the new properties, `FileName` is `clip.mp4`, `DirectoryName` is `C:\Videos` and `Extension` is `.mp4`. For a file at a drive root such as `C:\clip.mp4`, `DirectoryName` becomes `C:\`. A path without an extension gives an empty `Extension`.

Edge cases: `new MyMedia(null)` leaves `FilePath` null. The three `Path` methods return null for a null argument, so the getters do not throw. Depending on the runtime, a path with invalid characters may make these methods throw `ArgumentException`. That only happens on read, and such a path probably never reaches the record because it comes from real files. `FilePath` raises no `PropertyChanged`, and neither do the derived properties, which is consistent. A test should pin down the three values for a normal path, the root case and a null path, and check that `Modified` stays false after reading them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 
 namespace BookmarkMemoPlayer.Models
 {
@@ -27,6 +28,21 @@
         public string FilePath { get; set; }
 
         /// <summary>
+        /// メディアファイルのファイル名（パスから算出、読み取り専用）
+        /// </summary>
+        public string FileName => Path.GetFileName(FilePath);
+
+        /// <summary>
+        /// メディアファイルのあるフォルダ（パスから算出、読み取り専用）
+        /// </summary>
+        public string DirectoryName => Path.GetDirectoryName(FilePath);
+
+        /// <summary>
+        /// メディアファイルの拡張子（パスから算出、読み取り専用）
+        /// </summary>
+        public string Extension => Path.GetExtension(FilePath);
+
+        /// <summary>
         /// このファイルのブックマーク
         /// </summary>
         public ObservableCollection<Bookmark> Bookmarks { get; } = new ObservableCollection<Bookmark>();
